A pattern cannot say how many terrains its letters refer to. Callers building the terrain ID array for ConvertToHash have to work it out themselves, and an array that is too short fails with a bare index error. The pattern should report the count, and a short array should fail with a clear message.

ConvertToHash builds one byte per cell by reading terrainIds[this.sequence[i] - 'A']. The number of IDs it needs depends on the highest letter in the sequence, and nothing on Pattern exposes that number. TerrainMap builds its terrainIds list separately before it calls ConvertToHash. If that list comes up short, the loop stops partway with an IndexOutOfRangeException that names neither the pattern nor the number of IDs it wanted.

I want to add a read-only TerrainCount property: the highest letter's offset from 'A' plus one. Counting distinct letters would be wrong, because the letters index the array by position. A sequence that uses only A and C still needs three IDs. The property gets XmlIgnore, like IsStandard and IsComplex, so the serialized attributes stay Sequence, MapDirection and StaticDirection. ConvertToHash then checks the array length against this count before the loop. It throws an ArgumentException for terrainIds that gives the pattern's grouped text, the count needed and the count given. I prefer one up-front check over wrapping the array read inside the loop. It reports the whole requirement at once, not the first cell that happens to fail.

Edge cases: an empty sequence gives a count of 0. For that case I skip the check entirely, so an empty pattern still hashes as it does today, whatever array is passed. Characters below 'A' would give a zero or negative offset. The Math.Max with the running count keeps them from lowering the result, and the indexing in the loop behaves exactly as before. Arrays that are long enough are unaffected, so existing callers get the same hashes. A test should pin down the count for "AAABBBCCC" (3), for "AAACCCAAA" (3), and the exception for a short array.

For example, take "AAABBBCCC" with terrainIds {1, 2}. Today the loop fills six bytes and then throws IndexOutOfRangeException at i = 6. With the new check it throws an ArgumentException reading "Pattern AAA BBB CCC needs 3 terrain IDs but 2 were given." With {1, 2, 3}, both versions return the hash of 1,1,1,2,2,2,3,3,3.

@@ -91,6 +91,25 @@
             get { return this.sequence.Length == 21; }
         }
 
+        /// <summary>
+        /// How many terrain IDs the letters need: the highest letter counted from A, plus one.
+        /// </summary>
+        [XmlIgnore]
+        public int TerrainCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = 0; i < this.sequence.Length; i++)
+                {
+                    count = Math.Max(count, this.sequence[i] - 'A' + 1);
+                }
+
+                return count;
+            }
+        }
+
 
         #endregion
 
@@ -114,9 +133,17 @@
 
         /// <summary>
         /// The terrain ID of each cell: letter A takes terrainIds[0], B terrainIds[1] and so on.
+        /// Throws an ArgumentException if terrainIds holds fewer than TerrainCount IDs.
         /// </summary>
         public HashKey ConvertToHash(byte[] terrainIds)
         {
+            int needed = this.TerrainCount;
+
+            if (needed > 0 && terrainIds.Length < needed)
+            {
+                throw new ArgumentException(String.Format("Pattern {0} needs {1} terrain IDs but {2} were given.", this, needed, terrainIds.Length), "terrainIds");
+            }
+
             byte[] data = new byte[this.sequence.Length];
 
             for (int i = 0; i < data.Length; i++)
